TalkBackMatrix.CalculateMatrix does work for every grid cell that cannot change from one cell to the next. When the receiver has no directional antenna pattern, each computed cell still works out the bearing from the receiver back to that cell and converts the same transmitter ERP again, although neither affects the outcome. Grid dimensions and column longitudes are also looked up afresh for every cell. On large grids this adds up. Make the per-cell pass cheaper, especially for non-directional receivers, while every cell value, the progress figures and the cancellation behaviour stay exactly as they are.

The cost of this method is governed by what sits inside the cell loop, because everything there is multiplied by rows times columns. A grid of 1000 by 1000 runs the body up to a million times, so an operation that looks harmless once is worth questioning. I go through the body asking of each step whether its result really depends on the cell.

The clearest offender is the second GeoCalc.GetBearingAndDistance call, the one from LocationReceiver to latLon. It yields rxAngleToPoint and pathLengthFromVictim. The distance is not used in the ERP arithmetic that follows, and the angle has one consumer: antennaPattern.GetAntennaField, inside the branch guarded by antennaPattern != null && antennaPattern.IsDirectionalPattern. For any other receiver the angle is computed, shifted by the azimuth if there is a pattern, normalised to 0..360 and then dropped. The method asks for GeoCalcMethodEnum.Ellipsoid, which is probably the expensive way to solve it.

The second offender is the ERP. In the else branch it is converted from ERPinWatt and m_Transmitter.Frequency, and then the receiver gain is added. ERPinWatt starts as m_Transmitter.ERP and is only overwritten in the directional branch, so for a non-directional receiver the inputs are identical on every pass and so is the sum. There is even a conversion of the same two values before the loop, whose result is overwritten before it serves any purpose.

So I decide once, ahead of the loop, whether the receiver is directional, and let that choice govern all of the angle work. The ERP prepared before the loop includes the receiver gain and is the final figure for a non-directional receiver. The directional branch assigns ERP from scratch for each cell, so nothing carries over from one cell to the next, and the gain is added exactly once in both cases. Adding it in a shared line after the branch, as today, would accumulate it cell after cell now that ERP outlives the iteration, which is why the addition has to move into the branch.

Take a receiver with a null pattern and a transmitter of 100 W. Today each computed cell solves the reverse bearing, converts 100 W to dBµ and adds the gain. Under the new code the 100 W conversion and the gain addition happen once, and the cell simply uses that ERP. The operands and the order of operations match, so the number is the same, not merely close. A pattern that exists but is not directional behaves the same way: its azimuth is subtracted today from an angle nobody reads.

Now take a directional receiver with azimuth 40, a cell at bearing 10 from it, and a pattern field of 0.5 at the resulting angle. Both versions get 10 minus 40, which is −30, normalise it to 330, square 0.5 to 0.25 and arrive at 25 W from the same 100 W, before converting and adding the gain. This case keeps its second bearing solution, because there the angle matters. It gains only from reading the transmitter's ERP and frequency from locals.

I consider deriving the reverse bearing from the forward one by adding 180 degrees, which would help directional receivers too. On an ellipsoid the two azimuths do not generally differ by exactly 180, so the pattern would be sampled at a slightly different angle and the cell values would shift. I also leave Math.Pow(rxRelativeRadiatedSignal, 2.0) alone rather than multiply the value by itself, since a difference in the last bit is possible and the saving is small beside a geodesic solution.

The remaining per-cell overhead is smaller but sits on the same path. The loop conditions and the progress calculation go through matrix.CoordinateSystem for NumXPoints and NumYPoints on every pass, though numXPointsMatrix and numYPointsMatrix already hold those counts. The longitude of a column is also requested again for every row, and it depends only on cbLon. Filling an array of longitudes once turns that into an index read. With 1000 rows and 1000 columns it means 1000 coordinate calls in place of up to a million, for 8000 bytes of storage. The quick-mode cleanup walks the whole grid a second time with the same chained lookups, so it uses the same locals.

I do not touch how often progress is reported or how often cancellation is checked. Assigning a_Task.ProgressValue for every cell may well have a cost of its own, but reporting less often would change what a watching user interface receives. Row 2, column 5 of a 100-column grid still reports 205. The matrix is also computed with a null task when it serves the mobile interference matrix, so the arithmetic savings have to stand without any task involved, and they do.

One subtle difference is that the transmitter's ERP and frequency, and whether the pattern is directional, are now read once rather than for each cell. If another thread altered those objects halfway through a run, today's grid would mix old and new values, while the new one stays consistent for those inputs. I see that as harmless, and probably closer to what anyone expects. The azimuth is still read where it is used, because only the directional branch needs it. The grid dimensions should not move during the loop either, since the loop only fills in values.

Failures should surface as before. The prepared values are computed just ahead of the loop, in the same stretch of the method that already reads the transmitter and the receiver antenna, so I expect a bad antenna object to take the same error route. A reverse bearing that threw for a non-directional receiver would no longer do so, but that result was never wanted.

A test should compare whole grids cell by cell, with NaN matching NaN, for three receivers: no pattern, a non-directional pattern with a non-zero azimuth, and a directional pattern. Each should carry a non-zero antenna gain, so that a gain left out or added repeatedly shows up at once, and the grid should have several computed cells for the same reason. Running each with quick mode on and off covers the cleanup pass as well. A grid with clearly different row and column counts would catch any mix-up between the two cached dimensions.

@@ -341,16 +341,23 @@
                     return false;
                 }
 
-                // Fixed inputs are read once before the loop. ERP and ERPinWatt are recomputed per
-                // point below.
+                // Fixed inputs are read once before the loop. ERP is recomputed per point only for
+                // a directional receiver antenna.
                 LatLon LocationReceiver = m_LocationReceiver;
                 AntennaPattern antennaPattern = m_Receiver.AntennaPattern;
                 dBd antennaGain = m_Receiver.AntennaGain;
                 dBd TXantennaGain = m_Transmitter.AntennaGain;
 
-                dBµ ERP = LibCore.Units.dBµ.Convert(m_Transmitter.ERP, m_Transmitter.Frequency);
                 Megahertz frequency = m_Transmitter.Frequency;
-                Watt ERPinWatt = m_Transmitter.ERP;
+                Watt transmitterERP = m_Transmitter.ERP;
+                bool isDirectionalReceiver = antennaPattern != null && antennaPattern.IsDirectionalPattern;
+
+                // The receiver gain in dBd is added as a plain number to the dBµ ERP.
+                dBµ receiverGain = (dBµ)antennaGain.Value;
+
+                // Without a directional pattern this value, gain included, holds for every point.
+                dBµ ERP = LibCore.Units.dBµ.Convert(transmitterERP, frequency);
+                ERP += receiverGain;
 
                 // strengthValue keeps the last value computed in this loop, and the quick-mode
                 // thinning below tests against it.
@@ -368,6 +375,11 @@
                 int numXPointsMatrix = matrix.CoordinateSystem.NumXPoints;
                 double XstepMatrix = matrix.CoordinateSystem.XStep;
 
+                // A column has the same longitude in every row, so each one is looked up once.
+                double[] longitudes = new double[numXPointsMatrix];
+                for (int cbLon = 0; cbLon < numXPointsMatrix; cbLon++)
+                    longitudes[cbLon] = matrix.CoordinateSystem.GetXCoordinate(cbLon);
+
                 stopwatch.Stop();
 
                 Log.Debug("****** Propagation TalkBack Matrix PreCalculation " + stopwatch.ElapsedMilliseconds.ToString() + " ms.");
@@ -377,16 +389,16 @@
 
                 // Rows are latitude (Y) and columns longitude (X); GetValue and SetValue take the
                 // column index first.
-                for (int cbLat = 0; cbLat < matrix.CoordinateSystem.NumYPoints; cbLat++)
+                for (int cbLat = 0; cbLat < numYPointsMatrix; cbLat++)
                 {
                     double latitude = matrix.CoordinateSystem.GetYCoordinate(cbLat);
 
-                    for (int cbLon = 0; cbLon < matrix.CoordinateSystem.NumXPoints; cbLon++)
+                    for (int cbLon = 0; cbLon < numXPointsMatrix; cbLon++)
                     {
                         if (a_Task != null)
                         {
                             // Example: row 2, column 5 in a 100-column grid reports 205.
-                            calculationProgress = cbLat * matrix.CoordinateSystem.NumXPoints + cbLon;
+                            calculationProgress = cbLat * numXPointsMatrix + cbLon;
 
                             a_Task.ProgressValue = calculationProgress;
 
@@ -396,7 +408,7 @@
                                 return false;
                             }
                         }
-                        double longitude = matrix.CoordinateSystem.GetXCoordinate(cbLon);
+                        double longitude = longitudes[cbLon];
 
                         LatLon latLon = new LatLon(latitude, longitude);
 
@@ -461,40 +473,34 @@
                         if (bearing < 0.0)
                             bearing += 360.0;
 
-                        // From Victim to Interfering point
-                        Degree rxAngleToPoint;
-                        Kilometer pathLengthFromVictim;
-                        GeoCalc.GetBearingAndDistance(LocationReceiver, latLon,
-                            geoCalcMethodEnum, out rxAngleToPoint, out pathLengthFromVictim);
-
-                        // Calculate the angle from the Victim to the Interfering transmitter, while taking into 
-                        // account the antenna looking direction. 
-                        if (antennaPattern != null)
+                        // Only a directional receiver antenna makes the ERP depend on the point, so
+                        // the angle from the Victim is worked out for that case alone. Any other
+                        // antenna uses the ERP prepared before the loop.
+                        if (isDirectionalReceiver)
+                        {
+                            // From Victim to Interfering point
+                            Degree rxAngleToPoint;
+                            Kilometer pathLengthFromVictim;
+                            GeoCalc.GetBearingAndDistance(LocationReceiver, latLon,
+                                geoCalcMethodEnum, out rxAngleToPoint, out pathLengthFromVictim);
+
+                            // The angle is made relative to the antenna azimuth. For example, bearing
+                            // 10 with azimuth 40 gives −30, which becomes 330.
                             rxAngleToPoint = rxAngleToPoint - antennaPattern.Azimuth;
-                        // The angle is made relative to the antenna azimuth. For example, bearing
-                        // 10 with azimuth 40 gives −30, which becomes 330.
-                        if (rxAngleToPoint < 0)
-                            rxAngleToPoint += 360;
-
-                        // A directional pattern's field value at the relative angle, with 0 tilt,
-                        // is squared to scale power. A value of 0.5 leaves a quarter of the ERP,
-                        // about 6 dB less. A non-directional antenna uses ERPinWatt unscaled.
-                        if (antennaPattern != null && antennaPattern.IsDirectionalPattern)
-                        {
-                            // rx antenna is directional, then get relative radiation angle (0 tilt)
+                            if (rxAngleToPoint < 0)
+                                rxAngleToPoint += 360;
+
+                            // The pattern's field value at the relative angle, with 0 tilt, is
+                            // squared to scale power. A value of 0.5 leaves a quarter of the ERP,
+                            // about 6 dB less.
                             double rxRelativeRadiatedSignal;
                            
                             rxRelativeRadiatedSignal = antennaPattern.GetAntennaField(rxAngleToPoint.Value, 0.0);
 
-                            ERPinWatt = m_Transmitter.ERP * (Watt)Math.Pow(rxRelativeRadiatedSignal, 2.0);
-                            ERP = LibCore.Units.dBµ.Convert(ERPinWatt, m_Transmitter.Frequency);
-                        }
-                        else
-                        {
-                             ERP = LibCore.Units.dBµ.Convert(ERPinWatt, m_Transmitter.Frequency);
-                        }
-                        // The receiver gain in dBd is added as a plain number to the dBµ ERP.
-                        ERP += (dBµ)antennaGain.Value;
+                            Watt ERPinWatt = transmitterERP * (Watt)Math.Pow(rxRelativeRadiatedSignal, 2.0);
+                            ERP = LibCore.Units.dBµ.Convert(ERPinWatt, frequency);
+                            ERP += receiverGain;
+                        }
 
                         strengthValue = float.NaN;
 
@@ -527,9 +533,9 @@
                 if (quickCalculation)
                 {
                     // matrix values below the minimum significant field strength are really NaN
-                    for (int cbLat = 0; cbLat < matrix.CoordinateSystem.NumYPoints; cbLat++)
-                    {
-                        for (int cbLon = 0; cbLon < matrix.CoordinateSystem.NumXPoints; cbLon++)
+                    for (int cbLat = 0; cbLat < numYPointsMatrix; cbLat++)
+                    {
+                        for (int cbLon = 0; cbLon < numXPointsMatrix; cbLon++)
                         {
                             strengthValue = matrix.GetValue(cbLon, cbLat);
                             if (float.IsNaN(strengthValue))
